When ExcelFitHelper finds no place where a template lines up with the sheet, the mismatch details are often blank: row 0, column 0, no expected text, no found text. This happens when every attempt fails on the template's very first cell, when the sheet ends partway through the template, and when there is no row or column to try. Import errors built from these details then point users at the wrong cell. A failed search should report the mismatch that got furthest, missing rows included. If nothing could be tried, it should report how the template disagrees with the sheet at the requested start.

The UnFit properties exist so that a failed search can say where it went wrong. The import provider adds one to UnFitRowNum and UnFitColNum and puts them into a message together with UnFitValue and UnFitExcelValue. So when nothing has been recorded, the user is told about row 1, column 1, with neither an expected nor a found text. That is worse than a vague message, because it names a precise cell that has nothing to do with the failure.

The first cause is the starting value of the stored offsets. Both _unFitRowCount and _unFitColCount begin at 0, and a mismatch is kept only if its template offset comes strictly after the stored one. Offset (0,0) is not after (0,0), so a failure on the top-left template cell can never be kept. That is also the most ordinary failure: a heading that is absent from the sheet fails on its first cell at every anchor.

Take a search from row 5, column 0, for a template whose only row is "Total", "Amount", over a sheet whose rows 5 and 6 hold "Name" and "Age" in column 0. Today both anchors fail at offset (0,0), the comparison rejects both, and the properties stay at 0, 0, null, null. With the offsets starting at -1, the anchor at row 5 is kept: UnFitRowNum is 5, UnFitColNum is 0, UnFitValue is "Total" and UnFitExcelValue is "Name". The anchor at row 6 fails at the same offset and does not replace it.

The second cause is the early return for a missing row. When a template row has text but the sheet row under it does not exist, IsFit returns false without touching the record. Yet that anchor may have matched everything above, which makes it the most informative failure of the whole search.

For example, let the template have the rows "Total" and "Signed", and let "Total" stand in column 0 of the last sheet row, row 8. Today the anchor at row 8 matches its first row, finds no row 9, and leaves no trace. Under the new code that failure is recorded at offset (1,0), so the properties give row 9, column 0, expected "Signed", and null for the sheet text. The user learns that the sheet stops one row too early.

For a missing row I have to choose which template column to name. The comparison skips null and empty template cells, so the first non-empty cell in the row is the one that would have been compared first. Array.FindIndex gives exactly that. It cannot return -1 at that point, because the IsAllEmpty check has already skipped any row without text.

It is tempting to drop the missing-row branch and let each cell compare against a null text instead. I decide against that. IsSame treats null and a whitespace-only string as equal, so a template cell holding just a space would begin to match a row that does not exist. I want better reporting and the same answer to whether the template fits, so the branch still returns false.

The third cause is a search with no anchors at all. FitRowNum tries only existing rows from startRowNum on, and FitColNum tries only cells present in the start row, so a start past the end of the data never calls IsFit. FitColNum also returns straight away when the start row is missing. In all of these the record is merely reset, and the message again points at the first cell of the sheet.

For that case I run the comparison once at the requested start, purely for what it records, and still return -1. Searching for "Total" from row 20 in a sheet that ends at row 12 then yields row 20, expected "Total", sheet text null. Because every failing anchor now leaves a record, a stored row offset below zero is a reliable sign that nothing was compared, and no separate flag is needed.

I considered making this comparison at the beginning of each search, which would need no special ending. But if the start row is missing while later rows exist, the missing row would be recorded first, and anchors failing at the same offset could not displace it. The report would then show an empty place instead of the first row really examined. Doing it only at the end, and only when nothing was recorded, avoids that.

Two situations still leave the properties at their cleared values after a failed search, and I think both are right. An all-empty template has no expected text to report. And in FitColNum the start row may lack candidate cells while the template's first row is blank and its later rows agree with the sheet at the start column. Naming a cell there would claim a disagreement that does not exist. I do not turn that into a match either, since the rule for candidate columns is a separate matter.

The keeping rule now has two users, so I put it in RecordUnFit, and the reset that both searches spell out goes into ResetUnFit. This matters more than tidiness: the "nothing yet" value must be the same in the field initialisers and in the reset, and two hand-written copies would be easy to leave at 0. The initialisers count as well, because the public IsFit can be called on a fresh helper before any search has run.

There is one shift that callers can notice beyond blanks being filled in. A missing row can now beat a mismatch that used to be reported, if it lies further into the template, or if it ties and its anchor came first. In a sparse sheet this may show a null sheet text where a later anchor's text stood before. That follows from treating a missing row as a mismatch like any other, and the row number still leads the user to the gap. Return values of the searches, and the properties' names and types, stay as they are.

Tests should pin down the three examples above with all four properties, for FitRowNum, and the missing start row and the start column past the last cell for FitColNum. One more should have a later anchor fail at (0,1) after an earlier one failed at (0,0), and expect the later one to win. Another should run a failing search and then a matching one whose first anchor fits, to show that the reset clears the earlier report. Finally, a template row of a single space over a missing row should still not fit.

@@ -4,7 +4,9 @@
  * using GetValues and IsAllEmpty. FitRowNum and FitColNum reset the mismatch state, then try
  * candidate anchors through the public IsFit. That IsFit compares each non-empty template cell
  * through the private IsFit and IsSame, on text from GetValue. When no anchor matches, the UnFit
- * properties describe the mismatch that got furthest into the template across all anchors tried.
+ * properties describe the mismatch that got furthest into the template across all anchors tried,
+ * a missing sheet row included. When there was no anchor to try, they describe the mismatch at the
+ * place where the search was told to start.
  */
 using CaltaFen.ROL.Definitions;
 using NPOI.SS.UserModel;
@@ -20,12 +22,13 @@
 
         /// <summary>
         /// Template-relative row and column offsets of the furthest mismatch recorded since the
-        /// last FitRowNum or FitColNum reset; IsFit checks each new mismatch against them in
-        /// row-then-column order.
-        /// </summary>
-        int _unFitRowCount;
-
-        int _unFitColCount;
+        /// last FitRowNum or FitColNum reset; RecordUnFit checks each new mismatch against them in
+        /// row-then-column order. They are -1 while nothing is recorded, so that a mismatch at
+        /// template cell (0,0) also counts as further.
+        /// </summary>
+        int _unFitRowCount = -1;
+
+        int _unFitColCount = -1;
 
         public ExcelFitHelper(ISheet sheet)
         {
@@ -77,9 +80,10 @@
         }    
 
         /// <summary>
-        /// Sheet coordinates, template text and sheet text of the recorded mismatch. They stay 0
-        /// and null when nothing was recorded, including when every failure is at template cell
-        /// (0,0), because recording needs an offset strictly past the stored one.
+        /// Sheet coordinates, template text and sheet text of the recorded mismatch. The sheet text
+        /// is null when the row or cell does not exist. All of them stay 0 and null when nothing
+        /// was recorded: the first anchor tried matched, or there was no anchor to try and the
+        /// template does not disagree with the sheet at the starting place.
         /// </summary>
         public int UnFitRowNum { get; set; }
 
@@ -92,8 +96,8 @@
         /// <summary>
         /// Tests the template with its top-left cell at (rowNum, colNum). Null or empty template
         /// cells match anything, and all-empty template rows are skipped even when the sheet row is
-        /// missing; a non-empty template row over a missing sheet row fails without recording
-        /// anything.
+        /// missing; a non-empty template row over a missing sheet row fails, and the mismatch is
+        /// recorded at the first non-empty cell of that template row.
         /// </summary>
         public bool IsFit(int rowNum, int colNum, string[][] values)
         {
@@ -104,7 +108,12 @@
                     continue;
                 var row = _sheet.GetRow(rowNum + i);
                 if (row == null)
+                {
+                    // IsAllEmpty was false, so the template row has at least one non-empty cell.
+                    int firstCol = Array.FindIndex(cellValue, text => !string.IsNullOrEmpty(text));
+                    RecordUnFit(rowNum, colNum, values, i, firstCol, null);
                     return false;
+                }
            
                 for (int j = 0; j < cellValue.Length; j++)
                 {
@@ -115,19 +124,7 @@
                         bool isPass = IsFit(rowNum + i, colNum + j, value, out excelValue);
                         if (!isPass)
                         {
-                            // Example: an anchor at row 5 failing at offset (1,2) sets UnFitRowNum
-                            // to 6 and UnFitColNum to colNum+2. A later anchor failing at (0,1)
-                            // leaves these unchanged, because (0,1) comes before (1,2).
-                            if (i > this._unFitRowCount ||
-                                (i == this._unFitRowCount && j > this._unFitColCount))
-                            {
-                                this._unFitRowCount = i;
-                                this._unFitColCount = j;
-                                this.UnFitRowNum = rowNum + i;
-                                this.UnFitColNum = colNum + j;
-                                this.UnFitValue = value;
-                                this.UnFitExcelValue = excelValue;
-                            }
+                            RecordUnFit(rowNum, colNum, values, i, j, excelValue);
                             return false;
                         }
                     }
@@ -136,20 +133,60 @@
             return true;
         }
 
-        public int FitRowNum(string[][] values)
-        {
-            return FitRowNum(0, 0, values);
-        }
-
-        public int FitRowNum(int startRowNum, int startColNum, string[][] values)
-        {
-            // Clears the mismatch record so that it describes only this search.
-            this._unFitRowCount = 0;
-            this._unFitColCount = 0;
+        /// <summary>
+        /// Clears the mismatch record so that it describes only the search that is starting.
+        /// </summary>
+        void ResetUnFit()
+        {
+            this._unFitRowCount = -1;
+            this._unFitColCount = -1;
             this.UnFitRowNum = 0;
             this.UnFitColNum = 0;
             this.UnFitValue = null;
             this.UnFitExcelValue = null;
+        }
+
+        /// <summary>
+        /// Records the mismatch at template offset (rowOffset, colOffset) for the anchor
+        /// (rowNum, colNum), unless an earlier one got as far or further into the template.
+        /// </summary>
+        void RecordUnFit(int rowNum, int colNum, string[][] values, int rowOffset, int colOffset, string excelValue)
+        {
+            // Example: an anchor at row 5 failing at offset (1,2) sets UnFitRowNum to 6 and
+            // UnFitColNum to colNum+2. A later anchor failing at (0,1) leaves these unchanged,
+            // because (0,1) comes before (1,2).
+            if (rowOffset > this._unFitRowCount ||
+                (rowOffset == this._unFitRowCount && colOffset > this._unFitColCount))
+            {
+                this._unFitRowCount = rowOffset;
+                this._unFitColCount = colOffset;
+                this.UnFitRowNum = rowNum + rowOffset;
+                this.UnFitColNum = colNum + colOffset;
+                this.UnFitValue = values[rowOffset][colOffset];
+                this.UnFitExcelValue = excelValue;
+            }
+        }
+
+        /// <summary>
+        /// Ends a search without a match and returns -1. If no anchor was tried, the template is
+        /// compared once at the starting place, only to record what is wrong there.
+        /// </summary>
+        int ReportNoFit(int startRowNum, int startColNum, string[][] values)
+        {
+            // Every failing anchor leaves a record, so a negative offset means none was tried.
+            if (this._unFitRowCount < 0)
+                IsFit(startRowNum, startColNum, values);
+            return -1;
+        }
+
+        public int FitRowNum(string[][] values)
+        {
+            return FitRowNum(0, 0, values);
+        }
+
+        public int FitRowNum(int startRowNum, int startColNum, string[][] values)
+        {
+            ResetUnFit();
 
             // Only rows that exist in the sheet from startRowNum on are tried as anchors, and
             // RowCount does not bound the search; the first matching row the enumerator yields is
@@ -164,21 +201,16 @@
                 if (IsFit(row.RowNum, startColNum, values))
                     return row.RowNum;
             }
-            return -1;
+            return ReportNoFit(startRowNum, startColNum, values);
         }
 
         public int FitColNum(int startRowNum, int startColNum, string[][] values)
         {
-            this._unFitRowCount = 0;
-            this._unFitColCount = 0;
-            this.UnFitRowNum = 0;
-            this.UnFitColNum = 0;
-            this.UnFitValue = null;
-            this.UnFitExcelValue = null;
+            ResetUnFit();
 
             var row = _sheet.GetRow(startRowNum);
             if (row == null)
-                return -1; 
+                return ReportNoFit(startRowNum, startColNum, values);
             // Candidate columns are only the cells present in startRowNum, so an anchor column
             // with no cell object in that row is never tried.
             foreach (var cell in row.Cells)
@@ -190,7 +222,7 @@
                     return cell.ColumnIndex;
 
             }
-            return -1;
+            return ReportNoFit(startRowNum, startColNum, values);
         }
 
         /// <summary>
